Open-ended leave entitlements are not asked for consistently. When an entitlement ends on the last date .NET can hold, the entitlement details query sends the day before as its range end, but the episodes query and the annual leave allocation query send the last date itself. Each query also works out its ID, date range, settings and days-or-hours choice by hand, which is how they drifted apart. All three queries should treat an open-ended range the same way, using the day before. Ordinary date ranges, ID handling, settings lookups and returned results should stay as they are.

The service talks to the roster API about one entitlement in three ways: for its details, for its episodes and for its annual leave allocation. Each of those reads needs the same raw material, a numeric ID and a date range without time parts, and each one currently derives it on the spot. The derivations look alike at a glance, but they do not agree on the one case that needs care, which is an entitlement with no real end.

GetEntitlementDetailsAsync knows about that case. It compares the end date with DateTime.MaxValue.Date, and on a match it moves the end back by one day before sending it. GetEpisodesForEntitlementPeriodAsync passes entitlement.EndDate.Date straight through, and GetAnnualLeaveAllocationForPeriodAsync does the same with endDate.Date. Nothing in those two reads suggests the difference is deliberate; the rule simply lives inside one method where the others cannot benefit from it.

Take an entitlement with ID "4711", starting on 1 April 2020 and ending on 31 December 9999. Today the details request goes out with 4711, 1 April 2020 and 30 December 9999. The episodes request for the very same model goes out with 31 December 9999. If a caller asks for the allocation with that same end date, it too is sent as 31 December 9999. With the new code all three send 30 December 9999, and the ID and start date are what they are now.

The one-day step matters because the last representable date leaves no headroom: adding a single day to it in .NET throws. Any receiver that turns an inclusive end into an exclusive one by adding a day would fail on it. That is probably why the details read steps back, though I infer it from the arithmetic and the server's own handling still has to be checked. Either way, one entitlement should not be described by two different ranges.

The smallest remedy would be to copy the comparison into the other two methods. I do not want that, because copying is what produced the present state: five separate int.TryParse calls, two identical fallbacks to ViewAnnualLeaveInDays and four settings lookups that differ only in whether the caller may supply the settings. A third and fourth copy of the open-ended rule would be one more thing to keep aligned by eye. I would rather give the rule a single home and have the reads go through it.

So I introduce a small private type, EntitlementQuery, that holds the ID, the start and the end as they go to the API. It has two ways in. One takes only the entitlement and uses its own dates, which suits details and episodes. The other takes an explicit range, because the allocation read is given its dates by the caller and must keep honouring them. Both end in the same constructor body, so the end date rule cannot be skipped by choosing one over the other.

I keep this object local to each call and store nothing on the service. LeaveService is registered as a singleton for ILeaveService, so a field holding the current entitlement or range would be shared between concurrent reads. An immutable value built inside the query avoids that and is cheap enough not to think about.

Where the object is built also matters. GetEntitlementDetailsAsync and the allocation read touch the entitlement inside the delegate given to HandleRemoteQueryAsync, so a null entitlement fails within the handler's reach, whatever the handler does with it. I construct the query inside those delegates to keep that timing. The episodes read returns early for a null entitlement, so there the position makes no difference, and I use the same place for uniformity.

ID parsing deserves restraint. An ID that does not parse is sent as 0 today, and it is tempting to refuse such a request while I am here. I leave it alone: an entitlement flagged as fake may well carry an ID that is not a number, and the episodes request also carries the reason group, so a zero ID could probably still bring back something useful. ParseApiId therefore returns 0 for null, for "abc" and for anything outside the range of int, exactly as the separate calls do. The two period ID lookups for episodes use it as well, including the one that turns the number back into a string and so still sends "0".

Settings and the days-or-hours choice are the other inputs these reads prepare by hand. ResolveHealthRosterSettingsAsync returns whatever the caller supplied and otherwise asks the settings service, giving null when the lookup has no data. Details and episodes have no settings parameter, so they pass null and always look them up, as they do now. The allocation read still resolves settings only inside its success branch, so a failed query causes no extra lookup. ShouldUseDays keeps an explicit true or false and consults the customer's feature flag only when the value is null.

GetEntitlementDetailsFromClient gets simpler as a result. It currently takes the entitlement, a parsed ID, an end date and the settings, and it never uses the settings at all. Handing it the query object means the direct call and the OData call read the same three properties. The version check, the choice of endpoint and the unwrapping of the OData response stay as they are, and since the method is private no caller outside the class is affected.

The chart model holds one more statement of the same idea: HasEndTimeNote requires the end date to be earlier than DateTime.MaxValue.Date. No date can be later than that, so the test is exactly the negation of being open-ended, and I express it through IsOpenEnded. The result is identical for every input, and the separate EndDateWasMaxOrDefault condition stays beside it. The gain is that the service has one definition of open-ended.

Ordinary ranges must not move. An entitlement ending on 31 March 2025 at 17:30 sends 31 March 2025 from all three reads today, and it does so afterwards too. An end of 30 December 9999 is not open-ended and goes out unchanged. Only an end whose date part is the very last day steps back, whatever its time of day, so DateTime.MaxValue itself, with its time just before midnight, also becomes 30 December 9999 at midnight.

A test should use a substitute API client and capture the arguments. For an open-ended entitlement it should pin the same range end across details, on both endpoint variants, and episodes, and then the allocation with an explicit end on the last day. Next to that belong an ordinary end with a time part, an ID of "abc" arriving as 0, and an allocation whose start and end differ from the entitlement's own dates, to show that the caller's range still wins. Two settings cases finish it: supplied settings cause no lookup, and missing ones cause one.

@@ -5,6 +5,8 @@
  * run inside the query handler's HandleRemoteQueryAsync and remote writes inside the command
  * handler's HandleRemoteCommandAsync. Health roster settings are loaded through the settings
  * service when the caller has not passed them, and then handed to the mappers.
+ * Reads about a single entitlement take their ID and date range from an EntitlementQuery, so an
+ * open-ended entitlement is sent to the API with the same range end whichever read is made.
  * GetEpisodeDetailsAsync sets an episode's DetailsLoaded flag, and GetEpisodeRuleBreakagesAsync
  * checks that flag, so an episode whose details are loaded is not fetched again.
  */
@@ -168,25 +170,16 @@
 
         public async Task<Loop.Core.RequestHandlers.QueryResult<IEnumerable<LeaveEntitlementModel>>> GetEntitlementPeriodsForReasonGroupAsync(Customer customer, DateTime date, NonEffectiveReasonGroup reasonGroup, HealthRosterSettings healthRosterSettings, bool? isDays, CancellationToken? cancellationToken = null)
         {
-            // A null isDays falls back to the ViewAnnualLeaveInDays feature flag. If AppFeatures
-            // is null, the null-conditional chain yields null, which is not true, so isDays
-            // becomes false.
-            isDays ??= customer.AppFeatures?.ViewAnnualLeaveInDays.IsEnabled == true;
-
-            // Settings are fetched only when the caller passed none. If the fetch returns null or
-            // a result without data, the mapper receives null settings.
-            if (healthRosterSettings == null)
-            {
-                var healthRosterSettingsResult = await _healthRosterSettingsService.GetHealthRosterSettingsAsync(customer, false, cancellationToken).ConfigureAwait(false);
-                healthRosterSettings = healthRosterSettingsResult?.Data;
-            }
+            var inDays = ShouldUseDays(customer, isDays);
+            healthRosterSettings = await ResolveHealthRosterSettingsAsync(customer, healthRosterSettings, cancellationToken).ConfigureAwait(false);
+
             return await _queryHandler.HandleRemoteQueryAsync(async () =>
             {
                 // Only the calendar year of the date is sent. The reason group enum goes to the
                 // API as its integer value.
                 var year = date.Year;
                 var response = await _rosterApiClient.GetLeaveEntitlementPeriods(year, (int) reasonGroup,
-                    isDays.Value,
+                    inDays,
                     cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
                 // If the response or its actual result is null, the mapper receives null periods.
                 return _entitlementMapper.MapEntitlementPeriods(customer, reasonGroup, response?.GetActualResult()?.Periods, healthRosterSettings);
@@ -195,29 +188,17 @@
 
         public async Task<Loop.Core.RequestHandlers.QueryResult<LeaveEntitlementDetailsModel>> GetEntitlementDetailsAsync(Customer customer, LeaveEntitlementModel entitlement, bool? isDays = null, CancellationToken? cancellationToken = null)
         {
-            // Same fallback as in GetEntitlementPeriodsForReasonGroupAsync: with no explicit
-            // isDays, the ViewAnnualLeaveInDays flag decides, and a missing AppFeatures means
-            // hours.
-            isDays ??= customer.AppFeatures?.ViewAnnualLeaveInDays.IsEnabled == true;
-            var healthRosterSettings = await _healthRosterSettingsService.GetHealthRosterSettingsAsync(customer, false, cancellationToken).ConfigureAwait(false);
+            var inDays = ShouldUseDays(customer, isDays);
+            var healthRosterSettings = await ResolveHealthRosterSettingsAsync(customer, null, cancellationToken).ConfigureAwait(false);
 
             return await _queryHandler.HandleRemoteQueryAsync(async () =>
             {
-                var to = entitlement.EndDate.Date;
-                // An entitlement ending on DateTime.MaxValue's date is treated as open-ended. Its
-                // end is moved one day earlier before it is sent as the range end; any other end
-                // date is sent unchanged.
-                if (to.Date == DateTime.MaxValue.Date)
-                {
-                    to = entitlement.EndDate.AddDays(-1);
-                }
-
-                // The ID is stored as a string. A value that does not parse leaves entitlementId
-                // at 0, and the request is still made with 0.
-                int.TryParse(entitlement.EntitlementId, out var entitlementId);
-                var response = await GetEntitlementDetailsFromClient(customer, entitlement, entitlementId, isDays.Value, to.Date, healthRosterSettings?.Data, cancellationToken).ConfigureAwait(false);
-
-                return _entitlementMapper.MapEntitlementDetails(response, entitlement, healthRosterSettings?.Data);
+                // Built inside the handler, so a failure while reading the entitlement is raised
+                // within the remote query.
+                var query = new EntitlementQuery(entitlement);
+                var response = await GetEntitlementDetailsFromClient(customer, query, inDays, cancellationToken).ConfigureAwait(false);
+
+                return _entitlementMapper.MapEntitlementDetails(response, entitlement, healthRosterSettings);
             }).ConfigureAwait(false);
         }
 
@@ -225,20 +206,19 @@
         /// Picks the endpoint by HealthRoster version. The direct call already returns an
         /// EntitlementDetailsDto. The OData response is unwrapped with GetActualResult and
         /// converted with InitialiseEntitlementDetailsDto, and a null response or null result
-        /// becomes null. Both calls get the start date without its time part and the caller's end
-        /// date.
-        /// </summary>
-        private async Task<EntitlementDetailsDto> GetEntitlementDetailsFromClient(Customer customer, LeaveEntitlementModel entitlement, int entitlementId, bool isDays, DateTime to, HealthRosterSettings healthRosterSettings, CancellationToken? cancellationToken)
+        /// becomes null. Both calls get the same ID and date range, taken from the query.
+        /// </summary>
+        private async Task<EntitlementDetailsDto> GetEntitlementDetailsFromClient(Customer customer, EntitlementQuery query, bool inDays, CancellationToken? cancellationToken)
         {
             if (_employeeAccessClientService.CheckMinimumHealthRosterVersion(customer, MinimumEacGetEntitlementHealthrosterVersion))
             {
-                return await _rosterApiClient.GetEntitlementDetails(entitlementId, isDays,
-                    entitlement.StartDate.Date, to,
+                return await _rosterApiClient.GetEntitlementDetails(query.EntitlementId, inDays,
+                    query.StartDate, query.EndDate,
                     cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
             }
 
-            var ent = await _rosterApiClient.GetEntitlementDetailsOData(entitlementId, isDays,
-                entitlement.StartDate.Date, to,
+            var ent = await _rosterApiClient.GetEntitlementDetailsOData(query.EntitlementId, inDays,
+                query.StartDate, query.EndDate,
                 cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
             return ent?.GetActualResult()?.InitialiseEntitlementDetailsDto();
         }
@@ -259,7 +239,7 @@
                     : _localizationService.Translate("HoursAbbreviation"),
                 TimeUnitLong = timeUnit,
                 Name = entitlement.EntitlementTypeName,
-                HasEndTimeNote = entitlement.Basis != LeaveEntitlementBasis.EarnedBalance && entitlement.EndDate.Date < DateTime.MaxValue.Date && !entitlement.EndDateWasMaxOrDefault,
+                HasEndTimeNote = entitlement.Basis != LeaveEntitlementBasis.EarnedBalance && !IsOpenEnded(entitlement.EndDate) && !entitlement.EndDateWasMaxOrDefault,
                 EndTimeNote = entitlement.DaysOrHoursUntilEnd > 0
                     ? string.Format(_localizationService.Translate("EntitlementEndsIn"), _dateTimeService.DateEndsInFormattedString(DateTime.Today, entitlement.EndDate, false)) ?? ""
                     : _localizationService.Translate("EntitlementEnded")
@@ -309,17 +289,19 @@
                 return _queryHandler.FromResult<IEnumerable<LeaveEntitlementEpisodeModel>>(null);
             }
 
-            // An ID that does not parse becomes 0 and is still sent to the API.
-            int.TryParse(entitlement.EntitlementId, out var entitlementId);
-            var healthRosterSettings = await _healthRosterSettingsService.GetHealthRosterSettingsAsync(customer, false, cancellationToken).ConfigureAwait(false);
+            var healthRosterSettings = await ResolveHealthRosterSettingsAsync(customer, null, cancellationToken).ConfigureAwait(false);
+
             return await _queryHandler.HandleRemoteQueryAsync(async () =>
             {
                 // Episodes are requested for the entitlement's reason group, as an int, and for
-                // its date range without time parts. The mapper also gets the default minutes per
-                // day, the units, the customer's app features and the settings, which may be null.
-                var response = await _rosterApiClient.GetLeaveEpisodes(entitlementId, (int)entitlement.ReasonGroup, entitlement.StartDate.Date, entitlement.EndDate.Date,
+                // the same date range as the entitlement details, so an open-ended entitlement
+                // ends one day early here too. The mapper also gets the default minutes per day,
+                // the units, the customer's app features and the settings, which may be null.
+                var query = new EntitlementQuery(entitlement);
+                var response = await _rosterApiClient.GetLeaveEpisodes(query.EntitlementId, (int)entitlement.ReasonGroup,
+                    query.StartDate, query.EndDate,
                     cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
-                return _entitlementEpisodeMapper.MapEntitlementEpisodes(response?.GetActualResult()?.NonEffectives, entitlement.DefaultPersonNonEffectiveMinsPerDay, entitlement.Units, customer.AppFeatures, healthRosterSettings?.Data);
+                return _entitlementEpisodeMapper.MapEntitlementEpisodes(response?.GetActualResult()?.NonEffectives, entitlement.DefaultPersonNonEffectiveMinsPerDay, entitlement.Units, customer.AppFeatures, healthRosterSettings);
             }).ConfigureAwait(false);
         }
 
@@ -354,7 +336,7 @@
             return await _queryHandler.HandleRemoteQueryAsync(async () =>
             {
                 // A period ID that does not parse makes the request with 0.
-                int.TryParse(episode.PersonNonEffectivePeriodId, out var personNonEffectiveId);
+                var personNonEffectiveId = ParseApiId(episode.PersonNonEffectivePeriodId);
                 var response = await _rosterApiClient.GetNonEffectiveRuleBreakages(personNonEffectiveId, cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
                 return _entitlementEpisodeMapper.MapEpisodeRuleBreakages(response?.GetActualResult()?.RuleBreakages, episode);
             }).ConfigureAwait(false);
@@ -371,7 +353,7 @@
             
             // The ID is parsed and then turned back into a string for the request, so an
             // unparseable ID is sent as "0".
-            int.TryParse(episode.PersonNonEffectivePeriodId, out var nonEffectiveId);
+            var nonEffectiveId = ParseApiId(episode.PersonNonEffectivePeriodId);
             // The details query starts here and runs at the same time as the rule breakage query;
             // neither waits for the other until Task.WhenAll.
             var nonEffectiveDetailsTask = _queryHandler.HandleRemoteQueryAsync(async () =>
@@ -406,12 +388,14 @@
         public async Task<Loop.Core.RequestHandlers.QueryResult<AnnualLeaveAllocationForPeriod>> GetAnnualLeaveAllocationForPeriodAsync(Customer customer, DateTime startDate, DateTime endDate, LeaveEntitlementModel entitlement,
                 HealthRosterSettings healthRosterSettings = null, CancellationToken? cancellationToken = null)
         {
-            // Dates are sent without their time parts. An entitlement ID that does not parse is
-            // sent as 0.
+            // The caller's range is used here, not the entitlement's own dates. It follows the
+            // same rules: no time parts, and an open-ended range ends one day early.
             var result = await _queryHandler.HandleRemoteQueryAsync(async () =>
             {
-                int.TryParse(entitlement.EntitlementId, out var entitlementId);
-                var response = await _rosterApiClient.GetAnnualLeaveAllocation(entitlementId, startDate.Date, endDate.Date, cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
+                var query = new EntitlementQuery(entitlement, startDate, endDate);
+                var response = await _rosterApiClient.GetAnnualLeaveAllocation(query.EntitlementId,
+                    query.StartDate, query.EndDate,
+                    cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
                 return _leaveMapper.MapAnnualLeaveAllocation(response?.GetActualResult());
             }).ConfigureAwait(false);
 
@@ -419,11 +403,7 @@
             // failed query makes no settings call.
             if (result?.IsSuccess == true && result.Data != null)
             {
-                if (healthRosterSettings == null)
-                {
-                    var healthRosterSettingsResult = await _healthRosterSettingsService.GetHealthRosterSettingsAsync(customer, false, cancellationToken).ConfigureAwait(false);
-                    healthRosterSettings = healthRosterSettingsResult?.Data;
-                }
+                healthRosterSettings = await ResolveHealthRosterSettingsAsync(customer, healthRosterSettings, cancellationToken).ConfigureAwait(false);
 
                 // The summaries are copied into a list and assigned back below. That way the
                 // limits set in the loop stay on the objects kept in the result, even when the
@@ -490,5 +470,87 @@
                 new OtherLeaveTypeModel(_localizationService.Translate(LeaveType.Sickness.ToString()))
             };
         }
+
+        /// <summary>
+        /// An explicit isDays is used as it is. A null isDays falls back to the
+        /// ViewAnnualLeaveInDays feature flag, and a customer without AppFeatures gets hours.
+        /// </summary>
+        private static bool ShouldUseDays(Customer customer, bool? isDays)
+        {
+            return isDays ?? (customer.AppFeatures?.ViewAnnualLeaveInDays.IsEnabled == true);
+        }
+
+        /// <summary>
+        /// Returns the supplied settings when there are any, without a lookup. Otherwise the
+        /// settings service is asked, and a null result or a result without data gives null.
+        /// </summary>
+        private async Task<HealthRosterSettings> ResolveHealthRosterSettingsAsync(Customer customer, HealthRosterSettings suppliedSettings, CancellationToken? cancellationToken)
+        {
+            if (suppliedSettings != null)
+            {
+                return suppliedSettings;
+            }
+
+            var healthRosterSettingsResult = await _healthRosterSettingsService.GetHealthRosterSettingsAsync(customer, false, cancellationToken).ConfigureAwait(false);
+            return healthRosterSettingsResult?.Data;
+        }
+
+        /// <summary>
+        /// The models store IDs as strings while the API expects integers. A value that does not
+        /// parse, including null, becomes 0, and the request is still made with 0.
+        /// </summary>
+        private static int ParseApiId(string id)
+        {
+            return int.TryParse(id, out var apiId) ? apiId : 0;
+        }
+
+        /// <summary>
+        /// A range that ends on DateTime.MaxValue's date has no real end. The time of day is
+        /// ignored.
+        /// </summary>
+        private static bool IsOpenEnded(DateTime endDate)
+        {
+            return endDate.Date == DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// The ID and date range of an entitlement in the form the roster API receives them. All
+        /// reads about a single entitlement build one of these, so they cannot disagree about how
+        /// the same entitlement is described.
+        /// </summary>
+        private sealed class EntitlementQuery
+        {
+            /// <summary>
+            /// Covers the entitlement's own start and end dates.
+            /// </summary>
+            public EntitlementQuery(LeaveEntitlementModel entitlement)
+                : this(entitlement, entitlement.StartDate, entitlement.EndDate)
+            {
+            }
+
+            /// <summary>
+            /// Covers a range chosen by the caller, which may differ from the entitlement's dates.
+            /// </summary>
+            public EntitlementQuery(LeaveEntitlementModel entitlement, DateTime startDate, DateTime endDate)
+            {
+                EntitlementId = ParseApiId(entitlement.EntitlementId);
+                StartDate = startDate.Date;
+                // The last representable date leaves no room for date arithmetic, so an
+                // open-ended range is sent with the day before. Any other end keeps its date.
+                EndDate = IsOpenEnded(endDate) ? endDate.Date.AddDays(-1) : endDate.Date;
+            }
+
+            public int EntitlementId { get; }
+
+            /// <summary>
+            /// Start of the range, without a time part.
+            /// </summary>
+            public DateTime StartDate { get; }
+
+            /// <summary>
+            /// End of the range, without a time part and never DateTime.MaxValue's date.
+            /// </summary>
+            public DateTime EndDate { get; }
+        }
     }
 }
